The save window closes itself after every attempt, whatever happened. A failed save, or a second click while a save is still running, loses the window, so the user has to reopen it to try again. A run that writes nothing is announced as a success with an empty file list, and its folder is remembered. A failure partway through does not say which files are already on disk, and an error while writing a plain template is not caught at all. The window should close only when saving has not failed, and its messages should match what was really written.

ExecuteCmdSaveToFile calls this.Close() at the end of every path. Save() catches any exception into saveError and shows a message, but returns a bare Task, so the command cannot tell a failed run from a good one. The user reads 保存失败, presses OK and the window is gone, along with the chance to pick another folder and try again. The root cause is that the outcome never leaves Save().

The busy guard suffers from the same gap. When isSaveBusy is set, Save() shows 正在保存,请稍后... and returns, and the command then closes the window although the first run is still awaiting generation. Asking the user to wait and closing the window in the same step contradict each other. That second call should leave the window alone and let the first one decide.

The plain-template branch has a different flaw. It writes FileInfomation.Bytes directly inside an async void method with no try around it. If the target is read-only, the exception escapes the command, and in an async void method nobody can await or catch it, so it probably surfaces as an unhandled dispatcher exception. I want that branch to show the same 保存失败 wording and keep the window open. I do not route it through Save(), because its success is silent today and it writes the stored bytes; a catch of its own keeps both as they are.

Success is also decided only by saveError being null, which is not the same as something having been written. Output is generated once or per selected table, so a per-table template with no table selected most likely reaches the end without an error or a file. An editor-only call with no FileInfomation probably ends the same way. Checking savedFiles.Count just before the folder is remembered covers both, and throwing there uses the catch that already exists. It also means the folder is not remembered for a run that produced nothing, which fits the existing rule that an exception skips that step.

Take DirPath as D:\out\db1\$当前表\ with no table selected. The present lines show 保存至D:\out\db1\$当前表\成功： followed by nothing, and the window closes. With the new lines the message is 保存失败：没有写入任何文件，请确认已选择模板和表！ and the window stays, so a selection can be made and the save repeated. Now suppose two tables are selected, Users.cs is written and the next file fails with some error text. Today only that text appears after 保存失败：. Afterwards a second line reads 已写入：D:\out\db1\$当前表\Users.cs, so the user knows the folder is partly updated.

I considered having the command read saveError after the await instead of changing the return type. That breaks for the busy case, where saveError belongs to the run still in progress and is probably null at that moment, so the window would close again. A Task<bool> gives each call its own answer. Save() is private, and the window's code only constructs the view model without arguments and exposes it, so nothing there is affected.

Some behaviour has to hold. A fully successful run keeps its message text and still closes the window. When both FileInfomation and Editor are null there is nothing to attempt, and the window closes as it does now, which is why the flag starts as true. The second line of the failure message appears only when savedFiles has entries, so a failure before the first write reads exactly as before. If remembering the folder is what throws, the message is still a failure, but it now names the files that did get written.

Tests should pin down the returned outcome for a clean run, a failed write, an empty run and a call made while busy, and that only the first of these closes the window. An empty run should also leave the remembered folder untouched. The message boxes are called statically, so these are probably manual checks unless the dialogs are wrapped first. The comments that describe closing after every branch and leaving written files unnamed become false, so they change too.

@@ -4,8 +4,8 @@
  * adapter and template. Templates whose ShortDirName starts with "$" are run through
  * GenProcessor.Gen with the editor text and written under DirPath, once or per selected table, and
  * the folder is then remembered. Other templates are written back to their own path. Save blocks a
- * second run with isSaveBusy, collects written paths in savedFiles and reports either them or the
- * error in one message.
+ * second run with isSaveBusy, collects written paths in savedFiles and reports them, or the error
+ * and whatever was written before it, in one message. The window stays open when a save fails.
  */
 using CodeGeneration.Servers;
 using CodeGeneration.UserControls;
@@ -163,36 +163,48 @@
 
         async void ExecuteCmdSaveToFile()
         {
+            bool canClose = true;
             if (FileInfomation != null)
             {
                 // Only "$" templates and editor-only saves go through Save(). A plain template
-                // writes its stored bytes directly, without the busy guard, the message or
-                // remembering the folder. The window closes after every branch.
+                // writes its stored bytes directly, without the busy guard, the success message
+                // or remembering the folder. The window stays open when a branch fails.
                 if (FileInfomation.ShortDirName.StartsWith("$"))
                 {
-                    await Save();
+                    canClose = await Save();
                 }
                 else
                 {
-                    string tofilepath = FileInfomation;
-                    Save(tofilepath, FileInfomation.Bytes);
+                    try
+                    {
+                        string tofilepath = FileInfomation;
+                        Save(tofilepath, FileInfomation.Bytes);
+                    }
+                    catch (Exception e)
+                    {
+                        canClose = false;
+                        System.Windows.MessageBox.Show("保存失败：" + e.Message);
+                    }
                 }
             }
             else if (Editor != null)
             {
-                await Save();
-            }
-            this.Close();
+                canClose = await Save();
+            }
+            if (canClose)
+            {
+                this.Close();
+            }
             
         }
 
-        private async Task Save()
+        private async Task<bool> Save()
         {
             // Blocks a second save while the first is still awaiting generation.
             if (this.isSaveBusy)
             {
                 System.Windows.MessageBox.Show("正在保存,请稍后...");
-                return;
+                return false;
             }
 
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -250,6 +262,11 @@
                 }
             }
                 
+                // A run without any written file, such as no selected table, is not a success.
+                if (savedFiles.Count == 0)
+                {
+                    throw new InvalidOperationException("没有写入任何文件，请确认已选择模板和表！");
+                }
                 if (FileInfomation != null && FileInfomation.ShortDirName.StartsWith("$"))
                 {
                     // Reached only when every write succeeded, because an exception skips it.
@@ -258,10 +275,17 @@
             } catch(Exception e) { saveError = e.Message; }
 
             // Reached after every outcome, because the catch takes any exception. Files written
-            // before a failure stay on disk but are not named in the failure message.
+            // before a failure stay on disk and are named after the error.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
             isSaveBusy = false;
-            System.Windows.MessageBox.Show(saveError == null ? "保存至" + DirPath + "成功：" + string.Join("，", savedFiles) : "保存失败：" + saveError);
+            if (saveError == null)
+            {
+                System.Windows.MessageBox.Show("保存至" + DirPath + "成功：" + string.Join("，", savedFiles));
+                return true;
+            }
+            string written = savedFiles.Count == 0 ? "" : "\n已写入：" + string.Join("，", savedFiles);
+            System.Windows.MessageBox.Show("保存失败：" + saveError + written);
+            return false;
         }
 
         /// <summary>
